When two orders of the same patient are merged and both have recorded administrations, the user picks which administrations to keep. The list gives no hint that one dose may have been recorded on both orders, so the user has to compare times by eye, and a missed pair leaves the merged order showing a dose twice.

Mark administrations recorded within 30 minutes of one on the other order, showing the closest match's time. If both sides of such a pair are still checked on finishing, ask first; declining returns to the list. Nothing should be unchecked automatically.

The selection step shows the administrations of both orders in one grid. `BindOrdersAdmins` wraps every result in a `TreatmentResultInfoEx` with `Selected` set to true, and the user unchecks what should go. The columns give the administered time, the caregiver and similar details. Nothing relates a row from one order to a row from the other, although the usual reason to uncheck something here is probably that one dose was recorded twice.

Take a dose recorded on the starting order at 08:05 and on the other order at 08:20 the same morning. Today both rows appear checked and look like any other rows. If the user presses Finished, `OnFinishMerge` goes straight to `FinishMerge` with whatever `GetUnselectedMedPassResults` returns, so nothing points out that these two entries lie 15 minutes apart on two orders that are being made into one.

I want two things: a visible hint in the grid, and a question at the end if such a pair is still fully checked. The hint alone is easy to miss in a long list, because the user may never scroll to it. The question alone would tell the user that there is a problem without showing where to look. Together they cover both cases, and the decision stays with the user.

The tempting shortcut is to start one row of each pair unchecked, since the second argument of the `TreatmentResultInfoEx` constructor would allow it. I reject that. Unchecked rows are deleted, and closeness in time does not prove that two entries describe one dose. Both could be genuine, and the program cannot know which record is the better one. So every row still starts checked, and the new information is only advice.

For the comparison I use `AdministeredTime` and not the scheduled time. The scheduled column exists only when the starting order is not PRN, so a rule based on it would not help PRN orders, where double recording is just as possible. The administered time is shown in every case. I set the window to 30 minutes and include the limit itself: 08:05 against 08:35 counts as a possible duplicate, and 08:05 against 08:36 does not. The value sits in one field, `DUPLICATE_WINDOW`, so it is easy to change if it proves too narrow or too wide in practice.

Only rows from different orders may match. Two entries on the same order that lie close together are not caused by the merge, so `GetAdministrationGap` returns null when both results have the same `TreatmentGUID`. A null gap compared with the window gives false, so such rows drop out without a separate condition. This also keeps a row from matching itself, which matters because I search the combined list. The gap is held in a nullable `TimeSpan`, so a missing administered time would also simply produce no match.

`FindClosestDuplicate` filters the rows by that gap and returns the nearest one. During binding I write its administered time into `DuplicateNote`, which a new "Possible Duplicate" column displays next to the administered time. In the example, the 08:05 row shows the date with 08:20, and the 08:20 row shows the date with 08:05. A time is more useful than a plain flag, because the user can find the counterpart with it in a long list. The note is set once, and it stays when a row is unchecked, because it describes the records and not the current choice.

The final question must depend on the current choice, so `CountKeptDuplicates` runs the same search over the checked rows only. With both example rows checked it returns 2, and the user is asked whether to keep all of them. With either row unchecked, the remaining row finds no partner, the count is 0 and the merge continues without a question. Since the gap is the same in both directions, a positive count is never 1, so the plural wording of the question always fits.

I considered remembering each row's partner at binding time and checking only that partner on finishing. This can miss a case. If a row's nearest counterpart is unchecked, a second counterpart 25 minutes away may still be checked, and the stored link would not lead to it. Searching again among the checked rows finds it. The price is that every row is compared with every other row, both when binding and when finishing. I expect that to be acceptable for the number of administrations two orders normally have, but a patient with very long histories on both orders is worth trying.

Declining needs care, because the Finished button carries `DialogResult.OK` itself, as the existing comment says. If the handler only returned, the dialog would close with OK although nothing had been merged. So I set `DialogResult` back to `None` before returning, which keeps the dialog open with the user's checks intact. On a yes, the handler makes the same `FinishMerge` call as today.

One point still has to be checked: what `AdministeredTime` holds for results with a recorded exception, such as a dose that was not given. If those carry a real time, they are marked like the others, and I think that is right, since the "Recorded Exception" column is in the same grid and lets the user judge. If they all share some default date, they would match each other, and the comparison would need to skip them.

Tests should pin down the boundary at 30 and 31 minutes, two close entries on the same order that must not match, and the choice of the nearest of several counterparts. For the finishing step they should show that a pair with one side unchecked raises no question, that declining leaves the dialog open without calling `FinishMerge`, and that accepting passes on exactly the unchecked results. A merge without any close pair should run as it does now, apart from the empty extra column.

@@ -5,6 +5,8 @@
  * _mergeType, _medToKeep and _medToDiscard, runs the checks that fill the status labels and
  * rebinds the comparison grid. Merge either finishes at once or, when both orders have recorded
  * administrations, switches to a second panel where the user unchecks administrations to delete.
+ * Administrations that may be one dose recorded on both orders are marked there, and keeping
+ * both sides of such a pair has to be confirmed.
  * FinishMerge then copies fields onto the kept order, builds a session command list, attaches it
  * to the kept order and saves the discarded order and then the kept one.
  */
@@ -116,6 +118,12 @@
 				Selected = selected;
 			}
 
+			/// <summary>
+			/// Administered time of the closest possible duplicate on the other order, or null when
+			/// there is none. Set once when the rows are bound.
+			/// </summary>
+			public string DuplicateNote { get; set; }
+
 			public bool Selected { get; set; }
 			public TreatmentResultInfo ResultInfo { get; private set; } 
 		}
@@ -129,6 +137,18 @@
 		private static string NEGATIVE_SCHEDULE_COMPATIBILITY = "The Schedules are not compatible.";
 		private static string POSITIVE_MERGE_STATUS = "The resulting order will have the schedule indicated above.";
 		private static string NEGATIVE_MERGE_STATUS = "You cannot merge these two orders.";
+
+		/// <summary>
+		/// Asked before finishing. {0} is the number of checked rows involved, {1} the window in
+		/// minutes.
+		/// </summary>
+		private static string KEPT_DUPLICATES_QUESTION = "{0} checked administrations were recorded within {1} minutes of one on the other order and may be the same dose. Do you want to keep all of them?";
+
+		/// <summary>
+		/// Administrations of different orders that are at most this far apart are treated as
+		/// possible duplicates.
+		/// </summary>
+		private static readonly TimeSpan DUPLICATE_WINDOW = TimeSpan.FromMinutes(30);
 
 		private Patient _patient;
         // ReSharper disable once ConvertToAutoProperty
@@ -236,6 +256,7 @@
 			}
 
 			grdAdmins.AddGridDateTimeColumn(typeof(DateTime), "ResultInfo.AdministeredTime", "Administered", 120, true, "g");
+			grdAdmins.AddGridTextColumn(typeof(string), "DuplicateNote", "Possible Duplicate", 120);
 			grdAdmins.AddGridTextColumn(typeof(string), "ResultInfo.NurseFullName", "Caregiver", 100);
 			grdAdmins.AddGridTextColumn(typeof(string), "ResultInfo.Exception", "Recorded Exception", 150);
 			grdAdmins.AddGridTextColumn(typeof(string), "ResultInfo.AdditionalComments", "Notes", 150);
@@ -541,6 +562,16 @@
 
 			source.AddRange(from ri in order1Admins select new TreatmentResultInfoEx(ri, true));
 			source.AddRange(from ri in order2Admins select new TreatmentResultInfoEx(ri, true));
+
+			// Possible duplicates are only marked. They stay checked, so the user decides which
+			// record to delete.
+			foreach (var row in source)
+			{
+				var duplicate = FindClosestDuplicate(row, source);
+
+				if (duplicate != null)
+					row.DuplicateNote = string.Format("{0:g}", duplicate.ResultInfo.AdministeredTime);
+			}
 			
 			grdAdmins.DataSource = source;
 		}
@@ -871,8 +902,63 @@
 			return source?.Where(r => !r.Selected).Select(r => r.ResultInfo.GUID).ToList();
         }
 
+		/// <summary>
+		/// Time between two administrations, or null when they belong to the same order and so
+		/// cannot be duplicates caused by the merge.
+		/// </summary>
+		private static TimeSpan? GetAdministrationGap(TreatmentResultInfo first, TreatmentResultInfo second)
+		{
+			if (first.TreatmentGUID == second.TreatmentGUID)
+				return null;
+
+			TimeSpan? gap = first.AdministeredTime - second.AdministeredTime;
+
+			return gap?.Duration();
+		}
+
+		/// <summary>
+		/// Returns the row of the other order closest in time within DUPLICATE_WINDOW, or null. A
+		/// null gap never passes the comparison.
+		/// </summary>
+		private static TreatmentResultInfoEx FindClosestDuplicate(TreatmentResultInfoEx row, IEnumerable<TreatmentResultInfoEx> rows)
+		{
+			return rows
+				.Where(r => GetAdministrationGap(row.ResultInfo, r.ResultInfo) <= DUPLICATE_WINDOW)
+				.OrderBy(r => GetAdministrationGap(row.ResultInfo, r.ResultInfo))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Counts the checked rows that still have a checked possible duplicate.
+		/// </summary>
+		private int CountKeptDuplicates()
+		{
+			var source = grdAdmins.DataSource as IEnumerable<TreatmentResultInfoEx>;
+
+			if (source == null)
+				return 0;
+
+			var kept = source.Where(r => r.Selected).ToList();
+
+			return kept.Count(r => FindClosestDuplicate(r, kept) != null);
+		}
+
 		private void OnFinishMerge(object sender, EventArgs e)
 		{
+			var keptDuplicates = CountKeptDuplicates();
+
+			if (keptDuplicates > 0)
+			{
+				var question = string.Format(KEPT_DUPLICATES_QUESTION, keptDuplicates, DUPLICATE_WINDOW.TotalMinutes);
+
+				if (MessageBox.Show(this, question, "Merge Order", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					// Withdraws the OK set by the button, which would close the dialog.
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// The Finished button also carries DialogResult.OK, but FinishMerge sets it itself
 			// after a successful save.
 			FinishMerge(MedPassResults.Both, GetUnselectedMedPassResults());
